Merging background pulls can leave the same camera in the list twice. A pull is accepted as given, so a source's pull may carry cameras that the current rules file under another source. On the next merge the older copy is sorted into that other bucket and kept as last-known-good, while the new pull brings the camera back. The merged list should hold each camera Id once, with a freshly pulled copy beating a retained one. Callers should also be able to learn, per bucket, whether it was kept, replaced or newly added, and how many cameras were dropped or belonged elsewhere.

Today `MergeLastKnownGood` partitions the existing cameras with `Partition`, which re-sorts every camera by the current ownership rules. It then walks the incoming results. A result that is null or empty is skipped, so that bucket keeps its last good set. A non-empty result replaces its bucket wholesale with `cameras.ToList()`, and the final list is `buckets.SelectMany(kv => kv.Value)`. The comment says plainly that a pull is taken as given, with no Owns check. That is the root of the trouble.

A pull is not checked against the rules on the way in, but the next merge does use the rules on the way back out. Take a fl511 pull that contains a camera with Id "ga-7" and Source "Georgia 511". On the first merge it lands in the fl511 bucket, and the output holds it once. On the next merge `Partition(existing)` files "ga-7" under ga511, because the fl511 rule needs an "fl-" or "fl511-" prefix or an "FL511" agency, and neither matches. If that merge brings the same fl511 pull and an empty ga511 result, the fl511 bucket is replaced and again holds "ga-7". The ga511 bucket is retained and also holds "ga-7". Today's output carries two copies. Each further merge of that kind adds one more copy, and the status counts built from the merged list count the camera once per copy.

Checking Owns on incoming pulls and throwing away strays would also prevent the duplicate, but it would drop real cameras that a feed reports under an unexpected label. It would also contradict the documented "taken as given" behaviour that the store and the updater rely on when they hand partitioned overlays and fresh pulls to the merge. Re-routing each pulled camera into the bucket its rules choose would move cameras between sources in ways the pulling source did not ask for. The cleaner rule is identity. The merged list holds each camera Id once, and a camera that arrived in a pull this time wins over a retained copy, wherever the rules now file that copy. Pulls stay as given, and only stale duplicates disappear.

Callers also cannot tell what a merge did. `MergeLastKnownGood` returns a flat list, and the refresh path partitions the cameras again to reason about what it kept. So I am adding a merge that also reports one outcome per bucket, in bucket order. Each outcome records whether the bucket was retained, replaced or added. It records the count before the merge, the count of that bucket's cameras that made it into the merged list, how many pulled cameras the current rules would file elsewhere, and how many were dropped as duplicates. `MergeLastKnownGood` keeps its exact signature and becomes a thin call that returns the merged cameras. Every existing caller compiles unchanged and still gets a `List<Camera>`.

The new merge begins the way the old one does, by partitioning the existing cameras. Before it applies any pull, it snapshots each bucket's count into a case-insensitive dictionary and marks every bucket as retained. A non-empty pull marks its key as replaced when that key had a bucket before the merge, and as added otherwise. It then sets the bucket to the pulled list, as today. It also counts the pulled cameras for which a new public helper, `BelongsTo`, says the current rules point somewhere else. `BelongsTo` compares `IdOf` to the key case-insensitively, so a key outside the catalog and other than "other" owns nothing, and every camera in such a bucket counts as foreign.

The buckets dictionary already ignores case. Assigning to it under "FL511" when "fl511" exists updates the value and keeps the original key, so the outcome is reported as "fl511" and marked replaced. If the incoming dictionary itself holds two keys that differ only in case, the later one wins, as it does today. Its action overwrites the earlier one in the equally case-insensitive action map.

Deduplication happens in a second pass. First I collect the Ids of every camera in a replaced or added bucket. Then I walk the buckets in order and append cameras through a private helper, `TakeUnique`. The helper skips a camera when its bucket was retained and its Id is among the pulled Ids. It also skips a camera whose Id has already been appended. The skip for pulled Ids does not record the Id as seen, so the pulled copy is still taken when its bucket comes up, even if the retained bucket comes first. Among pulls, and among retained cameras, the first copy in bucket order wins.

Ids are compared with an ordinal comparer held in one private static field. Ownership prefixes ignore case, but identity is a different question. Folding "fl-1" and "FL-1" together could silently drop a real camera, while keeping both only repeats today's behaviour for that rare case. The field sits after `All` and is used only inside methods, so static initialisation order is not a concern.

Under the new lines the "ga-7" example goes like this. The ga511 bucket is retained and holds "ga-7", which is among the pulled Ids, so it is skipped. The fl511 bucket appends it. The output holds "ga-7" once. The fl511 outcome reports `ForeignCount` 1, and the ga511 outcome reports `DuplicatesDropped` 1 with a `CameraCount` one lower than its `PreviousCount`.

The documented example still holds when the sets share no Id. Existing has 50 fl511 and 10 ga511, and incoming is {fl511: 60, ga511: empty}. The result is 60 plus 10, so 70 cameras. fl511 is marked replaced with a previous count of 50, and ga511 is marked retained with 10 and nothing dropped. I am amending that comment to state the no-shared-Id condition, because it is no longer unconditionally true.

There is one caller-visible behaviour change beyond the stray case. If the existing list already contains two cameras with the same Id, for instance from earlier merges that went wrong in exactly this way, the merged list now keeps only the first. That is the intended repair, and it is what the task asks for. Output order otherwise follows bucket order, as before.

Empty and null pulls behave exactly as they did. Every source still gets an outcome even with zero cameras, because `Partition` creates a bucket for each source plus "other". A bucket added by an unknown key is reported with a previous count of 0. The outcome types live beside `SourceDefinition`, since this file already holds the source model alongside the catalog. The class summary gains a mention of the merge outcomes as something that follows from the catalog.

A test should pin several things. The two-merge stray scenario must yield one copy of "ga-7" and the outcome counts described above. The 50/10/60 example must still give 70 with the right actions. A key that differs only in case must report the original bucket Id as replaced. A key outside the catalog must report as added, with every camera counted foreign. The same Id in two pulls must keep the copy from the earlier bucket. Existing lists with internal duplicates must be collapsed, while "fl-1" and "FL-1" stay two cameras.

Finally, `BundledStatuses` and `Partition` are untouched. Status callers that feed the merged list into `BundledStatuses` simply stop seeing inflated counts.

@@ -33,9 +33,58 @@
     public bool Refreshable { get; init; } = true;
 }
 
+/// <summary>What a merge did with one bucket.</summary>
+public enum SourceMergeAction
+{
+    /// <summary>No usable pull arrived, so the bucket kept its last known good cameras.</summary>
+    Retained,
+
+    /// <summary>A non-empty pull replaced a bucket that already existed.</summary>
+    Replaced,
+
+    /// <summary>A non-empty pull arrived under a key that had no bucket before.</summary>
+    Added,
+}
+
+/// <summary>
+/// The outcome of a merge for one bucket: what happened to it and how many of its cameras made it
+/// into the merged list.
+/// </summary>
+public sealed class SourceMergeOutcome
+{
+    /// <summary>Bucket key as the bucket was first created (a source Id, "other" or a new key).</summary>
+    public required string Id { get; init; }
+
+    /// <summary>What the merge did with the bucket.</summary>
+    public required SourceMergeAction Action { get; init; }
+
+    /// <summary>Cameras the bucket held before the merge.</summary>
+    public int PreviousCount { get; init; }
+
+    /// <summary>Cameras from this bucket that are in the merged list.</summary>
+    public int CameraCount { get; init; }
+
+    /// <summary>
+    /// Cameras in the pull that the current rules would place in another bucket. Always 0 for a
+    /// retained bucket.
+    /// </summary>
+    public int ForeignCount { get; init; }
+
+    /// <summary>Cameras left out because another copy with the same Id is in the merged list.</summary>
+    public int DuplicatesDropped { get; init; }
+}
+
+/// <summary>The merged cameras together with one outcome per bucket, in bucket order.</summary>
+public sealed class CameraMergeResult
+{
+    public required List<Camera> Cameras { get; init; }
+
+    public required IReadOnlyList<SourceMergeOutcome> Sources { get; init; }
+}
+
 /// <summary>
 /// Every camera source this app can show. Add a new source in one place — <see cref="All"/> —
-/// and everything downstream (the "other" bucket, the per-source status) follows.
+/// and everything downstream (the "other" bucket, the per-source status, the merge outcomes) follows.
 /// </summary>
 public static class CameraSources
 {
@@ -56,6 +105,13 @@
 
     /// <summary>Which source owns a camera, or "other".</summary>
     public static string IdOf(Camera camera) => Find(camera)?.Id ?? "other";
+
+    /// <summary>
+    /// Whether the current rules place a camera in the bucket keyed <paramref name="id"/>
+    /// (case-insensitive). A key not in <see cref="All"/> and not "other" owns nothing.
+    /// </summary>
+    public static bool BelongsTo(Camera camera, string id) =>
+        string.Equals(IdOf(camera), id, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Partition cameras into their source, with one bucket per source plus "other".
@@ -81,26 +137,66 @@
     /// <summary>
     /// Apply background results without destroying the set the viewer already
     /// understands. A null or empty result means "retain".
-    /// Only a non-empty pull replaces its own bucket.
+    /// Only a non-empty pull replaces its own bucket. The merged list holds each camera Id once.
     /// </summary>
     public static List<Camera> MergeLastKnownGood(
+        IEnumerable<Camera> existing,
+        IReadOnlyDictionary<string, IReadOnlyList<Camera>?> incoming) =>
+        Merge(existing, incoming).Cameras;
+
+    /// <summary>
+    /// The same merge as <see cref="MergeLastKnownGood"/>, with one outcome per bucket saying
+    /// whether it was retained, replaced or added, and how many cameras it lost to duplicates.
+    /// </summary>
+    public static CameraMergeResult Merge(
         IEnumerable<Camera> existing,
         IReadOnlyDictionary<string, IReadOnlyList<Camera>?> incoming)
     {
         // Existing cameras are re-sorted by the current rules, not by the bucket a camera was last
         // placed in.
         var buckets = Partition(existing);
+        var previous = buckets.ToDictionary(kv => kv.Key, kv => kv.Value.Count, StringComparer.OrdinalIgnoreCase);
+        var actions = buckets.Keys.ToDictionary(k => k, _ => SourceMergeAction.Retained, StringComparer.OrdinalIgnoreCase);
+        var foreign = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var result in incoming)
         {
             var cameras = result.Value;
             // A null or empty result leaves the bucket as it is, so a failed pull keeps the last
-            // good set. A non-empty pull is taken as given, with no Owns check. A key not in All
-            // adds a new bucket. Example: existing has 50 fl511 and 10 ga511, and incoming is
-            // {fl511: 60, ga511: empty}. The result is 70 cameras.
-            if (cameras is { Count: > 0 })
-                buckets[result.Key] = cameras.ToList();
-        }
-        return buckets.SelectMany(kv => kv.Value).ToList();
+            // good set. A non-empty pull is taken as given, with no Owns check, but its cameras that
+            // belong elsewhere are counted. A key not in All adds a new bucket. Example: existing has
+            // 50 fl511 and 10 ga511, and incoming is {fl511: 60, ga511: empty}. The result is 70
+            // cameras when the two sets share no Id.
+            if (cameras is not { Count: > 0 })
+                continue;
+            actions[result.Key] = previous.ContainsKey(result.Key) ? SourceMergeAction.Replaced : SourceMergeAction.Added;
+            buckets[result.Key] = cameras.ToList();
+            foreign[result.Key] = cameras.Count(c => !BelongsTo(c, result.Key));
+        }
+
+        // A pulled camera wins over a retained copy with the same Id, wherever the rules now file
+        // that copy. Among pulls, and among retained cameras, the first copy in bucket order wins.
+        var pulledIds = new HashSet<string>(CameraIdComparer);
+        foreach (var kv in buckets)
+            if (actions[kv.Key] != SourceMergeAction.Retained)
+                pulledIds.UnionWith(kv.Value.Select(c => c.Id));
+        var seen = new HashSet<string>(CameraIdComparer);
+        var merged = new List<Camera>();
+        var outcomes = new List<SourceMergeOutcome>();
+        foreach (var kv in buckets)
+        {
+            var action = actions[kv.Key];
+            var kept = TakeUnique(kv.Value, seen, action == SourceMergeAction.Retained ? pulledIds : null, merged);
+            outcomes.Add(new SourceMergeOutcome
+            {
+                Id = kv.Key,
+                Action = action,
+                PreviousCount = previous.TryGetValue(kv.Key, out var before) ? before : 0,
+                CameraCount = kept,
+                ForeignCount = foreign.TryGetValue(kv.Key, out var stray) ? stray : 0,
+                DuplicatesDropped = kv.Value.Count - kept,
+            });
+        }
+        return new CameraMergeResult { Cameras = merged, Sources = outcomes };
     }
 
     /// <summary>
@@ -177,6 +273,11 @@
     };
 
     /// <summary>
+    /// Camera identity for the merge. Ids are compared exactly, so "fl-1" and "FL-1" stay two cameras.
+    /// </summary>
+    private static readonly StringComparer CameraIdComparer = StringComparer.Ordinal;
+
+    /// <summary>
     /// This tests the camera Id, not Source. "curated-" does not start with "ca-", so curated
     /// cameras never reach caltrans by prefix.
     /// </summary>
@@ -185,4 +286,25 @@
     /// <summary>Agency label match (case-insensitive).</summary>
     private static bool Agency(Camera c, string fragment) =>
         !string.IsNullOrEmpty(c.Source) && c.Source.Contains(fragment, StringComparison.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Append to <paramref name="merged"/> each camera whose Id is not in <paramref name="skip"/>
+    /// and not yet in <paramref name="seen"/>; return how many were appended.
+    /// </summary>
+    private static int TakeUnique(
+        List<Camera> cameras, HashSet<string> seen, HashSet<string>? skip, List<Camera> merged)
+    {
+        var kept = 0;
+        foreach (var camera in cameras)
+        {
+            // A skipped Id is left out of seen, so the pulled copy is still taken when its bucket comes.
+            if (skip != null && skip.Contains(camera.Id))
+                continue;
+            if (!seen.Add(camera.Id))
+                continue;
+            merged.Add(camera);
+            kept++;
+        }
+        return kept;
+    }
+}
